The place-choice button depends too much on timing. A second click that arrives while the panel is still loading starts another load, so two copies can end up on the camera. The button also assumes GameMain exists the moment it starts, and fails for good if it does not. Once destroyed, it stays attached to the hide-UI event.

One load should serve every click made while it is running, without leaving the button dead if the load never answers. The button should start working once GameMain is there, ignore clicks before that, and detach when destroyed.

The button works in two steps. A click marks it, sets PhonePlaceMainPanel.WitchOption to 1 and hides the main UI; the hide event then leads to OpenPanel, which opens the panel if the mark is set. Each step leans on something that may not have happened yet: the first needs a live subscription, and the second needs to know whether a panel is already on its way.

The duplicate comes from the test in OpenPanel. It asks only whether PhonePlaceMainPanel.Instance is null, and if so calls UIResourceLoadMgr.LoadUIPanel. The result comes back through a callback, so the load is probably asynchronous, at least the first time. Between the request and the answer the static Instance is still null, and nothing records that a request has gone out. A second marked hide in that gap looks exactly like the first one and asks again.

Suppose the first request goes out when Time.realtimeSinceStartup is 20.0 and the answer comes at 21.0. A second click whose hide event arrives at 20.5 finds Instance null under the present lines and issues a second request, and each answer parents its own object to the camera. With the new lines the first request sets _loadDeadline to 30.0. At 20.5 the comparison with the deadline is false, so no second request is made, and the answer at 21.0 puts the deadline back to 0. The one panel serves both clicks.

I let the second click through rather than rejecting it in OnClick. If the main UI is back on screen and the player presses the button again, it should still hide, otherwise the panel would appear over visible buttons. So the click keeps its usual effect of marking and hiding, and only the duplicate request is dropped. Checking Obj instead of Instance would not help, because Obj is also assigned only inside the callback and is just as empty during the gap.

A plain boolean for a running load would be the obvious choice, but it has a bad failure mode. If the loader throws, or never calls back for a missing resource, the flag stays set and the button is dead until the scene is rebuilt. I have not established what the loader does on failure, and that still has to be checked. A deadline avoids depending on it: after ten seconds of silence a click may ask again. An answer that turns up after a retry can still produce a second object, but that is no worse than today, when any click during the gap can do it. I use real time so that a paused or slowed time scale does not stretch the wait.

The order inside LoadPanel matters. The deadline is set before the call, because a loader with a cached resource might invoke the callback immediately; setting it afterwards would overwrite the reset and block clicks for ten seconds if Instance were not yet set. In the callback the reset comes first, before the object is touched. If the answer is not a GameObject, Obj is null and the transform access still throws as it does now, but the next click can try again at once.

The start-up problem is a matter of order. Start dereferences GameMain.Instance on its first line and only then launches Init, whose first loop waits for that very instance. If GameMain is late, the exception leaves Start before the coroutine begins, so the wait never helps and the button never gets its subscription. Moving the subscription to just after that first loop lets the existing wait do its job.

I place it there and not at the end of Init. The later loops wait for role data, which the opening code shown in OpenPanel does not use, and holding the subscription back for it would make the button deaf for longer than today. Where GameMain already exists, the timing does not change at all: Unity runs a coroutine synchronously up to its first yield, so the subscription is still made within Start and its place among the other handlers stays as it is.

Waiting opens one new gap, which OnClick has to respect. GameMain may appear in a frame before Init resumes. A click accepted then would set the mark and hide the UI with no handler attached, so no panel would open, and the leftover mark would make this button answer the next hide caused by some other button. That is why b_listening is checked ahead of MainLock. It also keeps a click from dereferencing a missing instance while the button is still waiting.

Teardown mirrors this. OnDestroy detaches CreateOut only if it was attached and GameMain is still alive, since the destruction order at scene end is not something I want to rely on. Building a fresh delegate for the removal is fine, because C# compares delegates by target and method. A load already in flight when the button goes away is left to finish, and the panel is still shown as it is now.

One limit remains. If the button's object is deactivated while Init is still waiting for GameMain, Unity stops the coroutine and the subscription is never made. Today that same situation has already failed with an exception in Start, so nothing gets worse, and I would rather not move set-up into OnEnable for a case that is probably rare.

Tests should pin the request count with a loader stub that holds its callback: two marked hides before the answer give one request, a hide after a null answer gives a second, and so does a hide ten seconds or more after an unanswered one. A callback invoked inside the call must leave the deadline at 0. For start-up, a GameMain created some frames late should leave early clicks without effect and later ones working, and destroying the button should leave no CreateOut on the event.

@@ -2,7 +2,11 @@
  * Opens the place-choice phone panel with the same click-then-hide-UI pattern as the other main
  * buttons. OnClick marks this button, sets PhonePlaceMainPanel.WitchOption to 1 and calls
  * GameMain.HideUI. The HideUI_Event subscription then calls OpenPanel, which acts only when marked
- * and always clears the mark.
+ * and always clears the mark. Clicks do nothing until that subscription exists.
+ *
+ * The panel arrives through a callback, so a second click can come while a load is unanswered. Such
+ * a click hides the UI as usual but shares the running load, so that only one panel is created.
+ * After LOAD_WAIT seconds without an answer a click may start a new load.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +21,20 @@
     public Image _tipImg;
     private bool b_thisBtn;
     private GameObject Obj;
+    /// <summary>
+    /// Real seconds for which an unanswered load keeps further clicks from starting another
+    /// </summary>
+    private const float LOAD_WAIT = 10f;
+    /// <summary>
+    /// Time.realtimeSinceStartup until which a running load is waited for; 0 when none is running
+    /// </summary>
+    private float _loadDeadline;
+    /// <summary>
+    /// True while CreateOut is subscribed to HideUI_Event
+    /// </summary>
+    private bool b_listening;
     void Start()
     {
-        GameMain.Instance.HideUI_Event += new GameMain.OnHideUI(CreateOut);
-
         StartCoroutine(Init());
     }
     void Update()
@@ -30,7 +44,8 @@
 
     public void OnClick()
     {
-        if (GameMain.Instance.MainLock)
+        // Without the subscription the mark would stay set and answer another button's HideUI.
+        if (b_listening && GameMain.Instance.MainLock)
         {
             b_thisBtn = true;
             PhonePlaceMainPanel.WitchOption = 1;
@@ -51,14 +66,11 @@
             // existing panel is reactivated and its StartAlpha called.
             if (PhonePlaceMainPanel.Instance == null)
             {
-                UIResourceLoadMgr.LoadUIPanel("Phone/PlaceChooseCanvas",
-                    (o, objs) =>
-                    {
-                        Obj = o as GameObject;
-                        Obj.transform.SetParent(GameMain.Instance.m_MainCamera.transform);
-                        Obj.transform.localScale = Vector3.one;
-                        Obj.transform.localPosition = Vector3.zero;
-                    });
+                // A load that is still running brings the panel for this click as well.
+                if (Time.realtimeSinceStartup >= _loadDeadline)
+                {
+                    LoadPanel();
+                }
             }
             else
             {
@@ -70,8 +82,26 @@
     }
 
     /// <summary>
+    /// Requests the panel and attaches it to the main camera when it arrives.
+    /// </summary>
+    private void LoadPanel()
+    {
+        // Set before the call, because the callback may run inside it.
+        _loadDeadline = Time.realtimeSinceStartup + LOAD_WAIT;
+        UIResourceLoadMgr.LoadUIPanel("Phone/PlaceChooseCanvas",
+            (o, objs) =>
+            {
+                _loadDeadline = 0f;
+                Obj = o as GameObject;
+                Obj.transform.SetParent(GameMain.Instance.m_MainCamera.transform);
+                Obj.transform.localScale = Vector3.one;
+                Obj.transform.localPosition = Vector3.zero;
+            });
+    }
+
+    /// <summary>
     /// Waits frame by frame until GameMain, its role data and that data's BinaryData exist, in that
-    /// order.
+    /// order. Subscribes to HideUI_Event as soon as GameMain exists.
     /// </summary>
     private IEnumerator Init()
     {
@@ -79,6 +109,8 @@
         {
             yield return null;
         }
+        GameMain.Instance.HideUI_Event += new GameMain.OnHideUI(CreateOut);
+        b_listening = true;
         while (GameMain.m_RoleData == null)
         {
             yield return null;
@@ -87,6 +119,15 @@
         {
             yield return null;
         }
+    }
+
+    void OnDestroy()
+    {
+        if (b_listening && GameMain.Instance != null)
+        {
+            GameMain.Instance.HideUI_Event -= new GameMain.OnHideUI(CreateOut);
+        }
+        b_listening = false;
     }
 
     /// <summary>
